Shop lookups throw when an ID or type is absent, but only normal items can be checked for beforehand. Let callers also ask whether an on-sale item or an item type exists, so a missing shop entry can be handled without catching exceptions. Existing lookups must behave as they do now.

The header comment says plainly that the getters index their maps directly and throw when a key is absent, and it offers a way round that for GetNomalItem alone. GetOnSaleItem reads m_OnSaleShopItem[itemID] with nothing to ask first, and GetItemList is in the same position for types. A screen that gets its ID or type from elsewhere can only risk the exception or catch it.

IsExistNomalItem cannot stand in for the on-sale case, because type 5 items go into a separate map. Suppose ID 900 is configured only under type 5. IsExistNomalItem(900) gives false although GetOnSaleItem(900) succeeds. With ID 901 present only as a normal item, the answer is true and GetOnSaleItem(901) throws. With a check of its own, IsExistOnSaleItem gives true for 900 and false for 901, matching what the getter does.

I follow the pattern already here: a bool method that calls ContainsKey on the very map its getter indexes. Making the getters return a default instead would be worse, since ShopItem is a struct and a missing entry would look like an item with price 0. It would also change results for present callers. GetItemList is called both with fixed types and with a type held in a variable, and the latter is where a check on the type helps most. The getters therefore keep throwing, and the new checks are purely optional.

One edge case needs stating in the comments: a type whose Item element holds no entries still counts as existing, and its list is empty, so a true answer does not promise anything to show. The header comment also has to name all three pairs, or it would keep suggesting that only normal items can be checked. A test should load a small table with a normal type, type 5 and an empty type, then pin each check against its getter, including one ID that appears in both maps and one type that is absent.

@@ -2,8 +2,9 @@
  * Parses the shop XML into items grouped by type and indexed by item ID. Each Item element gives a
  * type, and every ItemInfo under it becomes a ShopItem. That ShopItem goes into its type's list
  * and into one of two ID maps: the on-sale map when the type is 5, the normal map otherwise. The
- * getters index these maps directly and throw when a key is absent, so callers of GetNomalItem can
- * check IsExistNomalItem first.
+ * getters index these maps directly and throw when a key is absent, so each has a check to call
+ * first: IsExistItemType for GetItemList, IsExistNomalItem for GetNomalItem and IsExistOnSaleItem
+ * for GetOnSaleItem.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -126,6 +127,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Looks only at on-sale items. The same ID may also exist as a normal item, so
+        /// IsExistNomalItem does not answer for GetOnSaleItem.
+        /// </summary>
+        public bool IsExistOnSaleItem(uint itemID)
+        {
+            return m_OnSaleShopItem.ContainsKey(itemID);
+        }
+
+        /// <summary>
+        /// Also true for a type whose Item element is empty. GetItemList then returns an empty
+        /// list.
+        /// </summary>
+        public bool IsExistItemType(uint itemtype)
+        {
+            return m_ShopItemDict.ContainsKey(itemtype);
+        }
+
         public bool IsExistNomalItem(uint itemID)
         {
             return m_NomalShopItem.ContainsKey(itemID);
